A value in fields 035 to 049 can be saved with no unit or no format, because the three columns of a field are set independently and nothing checks them together. Today, anyone who wants to find such readings has to compare every value with its own keys by hand. Let a caller ask a loaded point which of these fields hold a value but no unit, and separately which hold a value but no format, by field number in ascending order. Assigning, loading and saving must behave as they do now, and field 034 stays out of scope.

Each numbered field here is really three columns: a nullable double, a nullable unit key and a nullable format key. The comment on nField035UnitUID says plainly that the key is tied to nField035 only by the number in its name, and that neither setter checks that a value and its unit are set together. The format key for field 035 is described the same way, as something that can be set, cleared or left null independently of the value and the unit.

That independence is reasonable for storage, but it leaves a gap for anyone reading the data. A number without a unit is ambiguous, and a number without a format has no recorded way to be shown. The class allows both states, and nothing in these places lets a caller ask whether a point is in one of them. The only route is to write out a comparison per field and get the numbers right in every one.

The callers make this more than theoretical. I know that CompassHelper assigns nField035, nField042 and others straight from imported data, and that ImportHelper sets nField036 either to null or to a converted number. Those assignments carry a value alone. The unit is probably assigned somewhere else in the same import, but that still has to be checked, and a question the entity can answer itself is the easiest way to check it.

I want two answers rather than one. A missing unit and a missing format are different problems with different remedies, and a single combined list would force the caller to go back to the columns to find out which key is absent. So I add GetFieldsWithoutUnit035To049 and GetFieldsWithoutFormat035To049, each returning field numbers. The range is in the name because this is one part of a partial class, and a bare name would suggest that every field of the point is covered.

The obvious alternative is to make the setters enforce the pairing, for example by refusing a value while its unit is null. I reject that. Callers assign the columns one at a time, so at some moment a value legitimately exists without its unit, and a strict setter would break imports that work today. Rows already stored without a unit would also become awkward to handle. Reporting the state on request leaves all of that alone.

I also consider exposing the result as properties and prefer methods. The class imports the data services namespaces, and public properties on an entity are probably picked up by whatever publishes or serialises it. A method has no Column attribute and adds nothing to the mapping, so the set of columns is unaffected. The cost is that it runs on a loaded object and cannot be translated into SQL inside a query, which is acceptable for checking a point after an import.

Take a point where nField035 is 3.5 and both nField035UnitUID and nField035FormatUID are null, with every other field from 036 to 049 empty. Under the present lines that state is simply held, and nothing reports it. With the new methods, both lists contain the single number 35. Once a unit key is assigned, the unit list becomes empty while the format list still contains 35, which is exactly the distinction I am after.

A second point has nField036 at 1.2 with a unit but no format, and nField041 null with no keys at all. The unit list is empty, because field 036 has its unit and field 041 has nothing to measure. The format list contains only 36. An empty field is therefore never reported, which matters because most points probably fill only some of these columns, and listing the blank ones would bury the useful answer.

The rule sits in one small private helper, AddIfKeyMissing, which adds a number when the value has a value and the key does not. Zero is a real reading, so 0.0 without a unit is reported, and so is NaN, since HasValue is true for both. Any Guid that is not null counts as a key; I do not look up whether a matching unit or format row exists, because that would need a database query. A key without a value is harmless and is left out.

Field 034 needs a deliberate decision. The range starts at 035 because this part of the class carries only the keys of 034, and its value belongs with the earlier fields. Including it would give these methods a dependency on another part for one odd entry, so I leave it out and say so in the summary. The order is fixed by calling the helper from 35 up to 49, so the caller gets ascending numbers without sorting.

Some comments have to follow. The one above nField040 tells a maintainer what to renumber when adding a field, and it would become incomplete, since a new field must now also be listed in both methods. The two notes on the field 035 keys should point to the method that reports a lone value, and the opening comment should mention the methods at the end. The lists need System.Collections.Generic, which has to be imported.

Writing fifteen calls twice is repetitive, but it matches a class that already spells out every field, and it keeps the compiler checking each property name, which a reflection loop over built strings would not. The real risk is a mismatched number, so a test should set each field alone, expect exactly its own number in both lists, then add the unit and expect only the format list to keep it. It should also cover an empty point, a key with no value, and several fields filled out of order coming back ascending.

@@ -6,10 +6,12 @@
  * named in its Column Storage setting. Every setter follows one sequence: compare, call
  * SendPropertyChanging, assign, then call SendPropertyChanged with the property's own name.
  * Because Storage is given, LINQ to SQL fills those fields directly when it materializes a row, so
- * loading does not run the setters.
+ * loading does not run the setters. At the end, two methods list the numbers of the fields from
+ * 035 to 049 that hold a value but lack a unit key or a format key.
  */
 using bravator.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq.Expressions;
@@ -110,7 +112,8 @@
 
         /// <summary>
         /// Unit key for field 035. It is tied to nField035 only by the number in its name, and
-        /// neither setter checks that a value and its unit are set together.
+        /// neither setter checks that a value and its unit are set together. A value left without a
+        /// unit is reported by GetFieldsWithoutUnit035To049.
         /// </summary>
         [ForeignKey("Unit", "Units", "nUnitUID")]
         [Column(Storage = "_nField035UnitUID", DbType = "UniqueIdentifier", CanBeNull = true)]
@@ -133,7 +136,8 @@
 
         /// <summary>
         /// Format key for field 035. It can be set, cleared or left null independently of the value
-        /// and the unit.
+        /// and the unit. A value left without a format is reported by
+        /// GetFieldsWithoutFormat035To049.
         /// </summary>
         [ForeignKey("Format", "Formats", "nFormatUID")]
         [Column(Storage = "_nField035FormatUID", DbType = "UniqueIdentifier", CanBeNull = true)]
@@ -442,7 +446,8 @@
         /// <summary>
         /// Each field number has its own region holding the value, unit key and format key in that
         /// order. Adding a field means renumbering the property name, Storage string, backing field
-        /// and notification string in every copied property.
+        /// and notification string in every copied property, and listing the field in both methods
+        /// at the end of this part.
         /// </summary>
         [Column(Storage = "_nField040", DbType = "Float", CanBeNull = true)]
         public System.Nullable<double> nField040
@@ -1135,5 +1140,70 @@
             }
         }
         #endregion
+        #region Missing keys
+        /// <summary>
+        /// Lists the numbers of the fields from 035 to 049 that hold a value but no unit key, in
+        /// ascending order and with 35 standing for nField035. The list is empty when every value
+        /// has a unit. Field 034 is left out, because this part of the class holds only its keys.
+        /// </summary>
+        public IList<int> GetFieldsWithoutUnit035To049()
+        {
+            var fields = new List<int>();
+            AddIfKeyMissing(fields, 35, this.nField035, this.nField035UnitUID);
+            AddIfKeyMissing(fields, 36, this.nField036, this.nField036UnitUID);
+            AddIfKeyMissing(fields, 37, this.nField037, this.nField037UnitUID);
+            AddIfKeyMissing(fields, 38, this.nField038, this.nField038UnitUID);
+            AddIfKeyMissing(fields, 39, this.nField039, this.nField039UnitUID);
+            AddIfKeyMissing(fields, 40, this.nField040, this.nField040UnitUID);
+            AddIfKeyMissing(fields, 41, this.nField041, this.nField041UnitUID);
+            AddIfKeyMissing(fields, 42, this.nField042, this.nField042UnitUID);
+            AddIfKeyMissing(fields, 43, this.nField043, this.nField043UnitUID);
+            AddIfKeyMissing(fields, 44, this.nField044, this.nField044UnitUID);
+            AddIfKeyMissing(fields, 45, this.nField045, this.nField045UnitUID);
+            AddIfKeyMissing(fields, 46, this.nField046, this.nField046UnitUID);
+            AddIfKeyMissing(fields, 47, this.nField047, this.nField047UnitUID);
+            AddIfKeyMissing(fields, 48, this.nField048, this.nField048UnitUID);
+            AddIfKeyMissing(fields, 49, this.nField049, this.nField049UnitUID);
+            return fields;
+        }
+
+        /// <summary>
+        /// Lists the numbers of the fields from 035 to 049 that hold a value but no format key,
+        /// under the same rules as GetFieldsWithoutUnit035To049.
+        /// </summary>
+        public IList<int> GetFieldsWithoutFormat035To049()
+        {
+            var fields = new List<int>();
+            AddIfKeyMissing(fields, 35, this.nField035, this.nField035FormatUID);
+            AddIfKeyMissing(fields, 36, this.nField036, this.nField036FormatUID);
+            AddIfKeyMissing(fields, 37, this.nField037, this.nField037FormatUID);
+            AddIfKeyMissing(fields, 38, this.nField038, this.nField038FormatUID);
+            AddIfKeyMissing(fields, 39, this.nField039, this.nField039FormatUID);
+            AddIfKeyMissing(fields, 40, this.nField040, this.nField040FormatUID);
+            AddIfKeyMissing(fields, 41, this.nField041, this.nField041FormatUID);
+            AddIfKeyMissing(fields, 42, this.nField042, this.nField042FormatUID);
+            AddIfKeyMissing(fields, 43, this.nField043, this.nField043FormatUID);
+            AddIfKeyMissing(fields, 44, this.nField044, this.nField044FormatUID);
+            AddIfKeyMissing(fields, 45, this.nField045, this.nField045FormatUID);
+            AddIfKeyMissing(fields, 46, this.nField046, this.nField046FormatUID);
+            AddIfKeyMissing(fields, 47, this.nField047, this.nField047FormatUID);
+            AddIfKeyMissing(fields, 48, this.nField048, this.nField048FormatUID);
+            AddIfKeyMissing(fields, 49, this.nField049, this.nField049FormatUID);
+            return fields;
+        }
+
+        /// <summary>
+        /// Adds the field number when the value is present and its unit or format key is null.
+        /// </summary>
+        private static void AddIfKeyMissing(List<int> fields, int number,
+            System.Nullable<double> value, System.Nullable<global::System.Guid> keyUID)
+        {
+            // A key without a value is not reported, and no lookup confirms that a key's row exists.
+            if (value.HasValue && !keyUID.HasValue)
+            {
+                fields.Add(number);
+            }
+        }
+        #endregion
     }
 }
